The three readers of the saved-game file each repeat the same steps to get at its contents: decrypt the file from the given folder, build a document with external resolution switched off, and parse it. Any future change to how the file is opened (name, decryption or parser settings) has to be made three times and can drift. Readers should share one way of loading, with identical results and error handling.

Right now ReadFotos, ReadNivel and ReadIQ each open with the same block. They create an Encriptar, read the whole text of the file at Path.Combine(path, xmlDoc), decrypt it, create an XmlDocument, set XmlResolver to null and call LoadXml. Only ReadFotos explains why the resolver is nulled; the other two repeat the setting without comment. After that block each reader does its own small job: select /perturbia/fotos and convert every child, or select /perturbia and convert the nivel or iq child. The duplication is the whole cause of the awkwardness. The parser setting in particular is easy to drop from a fourth reader, or to change in one place and not the others.

I want one private static method that takes the folder, does the decrypt-and-parse, and returns the loaded XmlDocument. Each reader then gets its document from that method inside its existing try. I prefer this to folding everything into a single generic reader that takes an XPath and a converter. The readers differ in shape: ReadFotos builds a list and deliberately keeps the values parsed before a bad child, while the other two return a single int. Forcing them into one signature would move that partial-list behaviour into a harder-to-read place. The helper does not catch anything. Every failure (missing file, decryption error, malformed XML) propagates to the reader's own catch, which prints the message and returns 0 or the list as it stands. The defaults and the printed texts therefore stay exactly what they are. The explanatory comment about the null resolver moves into the helper, so it now covers all three readers. The comments that remain in ReadFotos about a missing fotos node and in ReadIQ about a missing iq element stay true, because the lines they describe do not change.

Example values show the behaviour is the same. After WriteGeneral(3, 120, [1, 4, 7]) into a folder, ReadNivel gives 3, ReadIQ gives 120 and ReadFotos gives [1, 4, 7], both before and after. With no sIGen.pgf in the folder, File.ReadAllText throws inside the helper. The exception reaches the reader's catch as before, so ReadNivel and ReadIQ return 0 and ReadFotos returns an empty list.

Each call still builds its own Encriptar and reads the file afresh, so no state is shared between reads. WriteGeneral is untouched: it builds the text itself and never parses, so it has no use for the helper. Callers see no difference, because the public signatures and return values stay the same and the new method is private.

The existing round-trip tests (3/120/[1,4,7], then 8/95/empty) already pin the happy path. The cases that most need to hold are the missing-file defaults of 0 and an empty list, and a folder path without a trailing separator still round-tripping. Those show that errors raised inside the shared loader still end in each reader's own catch.

@@ -21,6 +21,22 @@
         /// </summary>
         private static string xmlDoc = @"sIGen.pgf";
         /// <summary>
+        /// Descifra y carga el archivo pgf de la carpeta indicada
+        /// </summary>
+        /// <param name="path">Ruta del archivo</param>
+        private static XmlDocument CargarDocumento(string path)
+        {
+            Encriptar encriptar = new Encriptar();
+            String xml = encriptar.Decrypt(File.ReadAllText(Path.Combine(path, xmlDoc)));
+
+            XmlDocument doc = new XmlDocument();
+            // With a null resolver, the parser does not fetch external DTDs or entities while
+            // loading the decrypted text.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
+        /// <summary>
         /// Lee el archivo con extensión pgf de la pantalla de Inicio
         /// </summary>
         /// <param name="path">Ruta del archivo</param>
@@ -30,14 +46,7 @@
 
             try
             {
-                Encriptar encriptar = new Encriptar();
-                String xml = encriptar.Decrypt(File.ReadAllText(Path.Combine(path, xmlDoc)));
-
-                XmlDocument doc = new XmlDocument();
-                // With a null resolver, the parser does not fetch external DTDs or entities while
-                // loading the decrypted text.
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
+                XmlDocument doc = CargarDocumento(path);
                 XmlNode root = doc.SelectSingleNode("/perturbia/fotos");
 
                 // Every child of fotos is read whatever its element name. A non-numeric child
@@ -67,12 +76,7 @@
 
             try
             {
-                Encriptar encriptar = new Encriptar();
-                String xml = encriptar.Decrypt(File.ReadAllText(Path.Combine(path, xmlDoc)));
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
+                XmlDocument doc = CargarDocumento(path);
                 XmlNode root = doc.SelectSingleNode("/perturbia");
                 _nivel = Convert.ToInt32(root.SelectSingleNode("nivel").InnerText);
             }
@@ -94,12 +98,7 @@
 
             try
             {
-                Encriptar encriptar = new Encriptar();
-                String xml = encriptar.Decrypt(File.ReadAllText(Path.Combine(path, xmlDoc)));
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
+                XmlDocument doc = CargarDocumento(path);
                 XmlNode root = doc.SelectSingleNode("/perturbia");
                 // A missing iq element makes InnerText throw, and the catch below leaves 0.
                 _iq = Convert.ToInt32(root.SelectSingleNode("iq").InnerText);
